The REST paths and query names for static content references exist only as string literals inside the routing attributes. Anything that has to address these endpoints must retype them, remember that the query names differ from the parameter names (`orderby`, `privileges`), and escape filter text itself. A mistake there gives a wrong request instead of a compile error.

Callers should be able to obtain a correct relative URI for each of the five operations from typed arguments, with values escaped and unset options left out. The routes served, their IDs, verbs and defaults must stay exactly as they are.

Each of the five operations on `IStaticContentReference_CrudResource` carries its address as a complete literal in its `RESTMethod` attribute. The segment `/staticcontentreference` is spelled five times, and the filter, order and privileges query is spelled out in full for both list operations. The server can read those literals, but no other code can reuse them short of reflecting over the attribute and parsing the template. A client, a link builder or an integration test therefore has to keep its own copy of the strings.

The copies are easy to get wrong because the wire names are not the C# names. `orderBy` travels as `orderby`, and `appendPrivileges` travels as `privileges`, while `privilegesFilter` keeps its spelling. Someone who reads the method signature and writes `appendPrivileges=true` into a URI produces something that compiles and looks reasonable, but does not match the template. The server probably ignores the unknown name, so the mistake would be quiet.

Escaping is the second trap. The filter is a free-form logical expression, so it may contain spaces, ampersands or hash signs. Take the filter text `name eq a&b` for the count operation. Pasted by hand after `/staticcontentreference/count?filter=`, the ampersand ends the value, and the server sees a filter of `name eq a` plus a stray `b`. What I want back is `/staticcontentreference/count?filter=name%20eq%20a%26b`, which carries the whole expression.

I put the templates and the URI building together in one static class, `StaticContentReference_Routes`, next to the contract. The templates are compile-time constants, so the attributes can refer to them directly. The URI methods use the same path and query-name constants the templates are assembled from. That shared origin is the point: if a path or a query name changes there, the attribute and the built URI change together, and neither can drift from the other.

Adding methods to the interface itself is the obvious alternative, and I reject it. The interface is implemented by `StaticContentReference_CrudResource`, which would stop compiling until it implemented any new member, and the interface type is also what gets registered as a route. A URI helper is not an operation the server offers, so it does not belong among the registered methods. Keeping it in a separate class leaves both the implementation and the registration untouched.

I also consider having the methods fill in the placeholders of the finished templates. It would work for the path, but the query needs whole name and value pairs dropped when a value is not given, so it would mean splitting the template back into pieces at run time. Composing both forms from the same small constants is shorter and has no parsing that could fail. The cost is that the templates read a little less directly than a single literal does.

Unset options need a clear rule. A null filter or order, a false `appendPrivileges` and a null `privilegesFilter` are all left out, because the contract already gives each of these parameters a default and the server should go on applying it. With no arguments the condensed list gives plain `/staticcontentreference`, with no trailing question mark. With only `appendPrivileges` set to true it gives `/staticcontentreference?privileges=true`. An empty string is not null, so an explicitly empty filter is still sent as `filter=`; I prefer that to silently reinterpreting what the caller passes.

The privileges filter deserves some care. The interface default is `0xFFFFFFFF`, and copying that number into the URI method would create a second place to maintain it. A nullable `long` avoids this, since null simply means that the server decides. A caller who wants a higher bit passes it explicitly: `0x100000000` becomes `/staticcontentreference/previewprivileges?privilegesFilter=4294967296`. The number is formatted with the invariant culture, so a negative mask does not pick up a local minus sign, and that needs the `System.Globalization` import. This operation is a POST with the item in the body, so the URI covers only the address and the caller still sends the item.

The compatibility requirement is that every attribute keeps its exact template value. For the single item, the constants join to `/staticcontentreference/{id}?privileges={appendPrivileges}`, which is what the literal says today. The full list joins to `/staticcontentreference/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}`, again unchanged. Constant concatenation is folded by the compiler, so the attribute still holds one ordinary string. The verbs, `Public` flags, IDs, the body parameter and all method signatures remain as they stand.

Visibility follows from who needs what. The templates are internal, because only the routing attributes should use a string with placeholders in it, whereas the URI methods are public like the contract they describe. The results are relative, starting at the resource's own path. A caller still has to prepend the host and whatever prefix the API is served under, and the class comment says so, because a leading slash can otherwise suggest a path from the server root.

A test should first pin the five `URITemplate` values, read from the attributes and compared with full literals, since those are the public protocol and a slip in the concatenation would move a route. It should then check each URI method once without options and once with all of them, including the `orderby` and `privileges` spellings. A filter with a space and an ampersand covers the escaping, and a mask above bit 31 together with a negative one covers the number formatting.

@@ -1,11 +1,77 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// Route templates of <see cref="IStaticContentReference_CrudResource"/> and the URIs that match them. The URIs are
+    /// relative to the root the API is served from. Values are escaped, and options that are null or false are left out
+    /// so that the server applies its own defaults.
+    /// </summary>
+    public static class StaticContentReference_Routes
+    {
+        private const string Root = "/staticcontentreference";
+        private const string FullPath = Root + "/full";
+        private const string CountPath = Root + "/count";
+        private const string PreviewPath = Root + "/previewprivileges";
+        private const string FilterKey = "filter=";
+        private const string OrderByKey = "orderby=";
+        private const string PrivilegesKey = "privileges=";
+        private const string PrivilegesFilterKey = "privilegesFilter=";
+        private const string ListQuery = "?" + FilterKey + "{filter}&" + OrderByKey + "{orderBy}&" + PrivilegesKey + "{appendPrivileges}";
+
+        internal const string ItemTemplate = Root + "/{id}?" + PrivilegesKey + "{appendPrivileges}";
+        internal const string CondensedListTemplate = Root + ListQuery;
+        internal const string FullListTemplate = FullPath + ListQuery;
+        internal const string CountTemplate = CountPath + "?" + FilterKey + "{filter}";
+        internal const string PrivilegesPreviewTemplate = PreviewPath + "?" + PrivilegesFilterKey + "{privilegesFilter}";
+
+        /// <summary>Gets the URI of a single entity.</summary>
+        public static string ItemUri(Guid id, bool appendPrivileges = false)
+        {
+            return WithQuery(Root + "/" + id, Pair(PrivilegesKey, appendPrivileges ? "true" : null));
+        }
+
+        /// <summary>Gets the URI of the condensed collection.</summary>
+        public static string CondensedListUri(string filter = null, string orderBy = null, bool appendPrivileges = false)
+        {
+            return WithQuery(Root, Pair(FilterKey, filter), Pair(OrderByKey, orderBy), Pair(PrivilegesKey, appendPrivileges ? "true" : null));
+        }
+
+        /// <summary>Gets the URI of the collection with all relations and properties.</summary>
+        public static string FullListUri(string filter = null, string orderBy = null, bool appendPrivileges = false)
+        {
+            return WithQuery(FullPath, Pair(FilterKey, filter), Pair(OrderByKey, orderBy), Pair(PrivilegesKey, appendPrivileges ? "true" : null));
+        }
+
+        /// <summary>Gets the URI of the entity count.</summary>
+        public static string CountUri(string filter = null)
+        {
+            return WithQuery(CountPath, Pair(FilterKey, filter));
+        }
+
+        /// <summary>Gets the URI to POST an entity to in order to preview the privileges on it.</summary>
+        public static string PrivilegesPreviewUri(long? privilegesFilter = null)
+        {
+            return WithQuery(PreviewPath, Pair(PrivilegesFilterKey, privilegesFilter.HasValue ? privilegesFilter.Value.ToString(CultureInfo.InvariantCulture) : null));
+        }
+
+        private static string Pair(string key, string value)
+        {
+            return value == null ? null : key + Uri.EscapeDataString(value);
+        }
+
+        private static string WithQuery(string path, params string[] pairs)
+        {
+            var query = string.Join("&", pairs.Where(pair => pair != null));
+            return query.Length == 0 ? path : path + "?" + query;
+        }
+    }
+
     /// <summary>
     /// Contract for StaticContentReference with only read, count and privilege preview. It has no
     /// Add, Update or Delete, so callers cannot create or change these entities through it. Get
@@ -28,7 +94,7 @@
         /// <returns>
         /// If the <paramref name="id"/> is valid, a StaticContentReference is returned, otherwise an exception will be thrown.
         /// </returns>
-        [RESTMethod(URITemplate = "/staticcontentreference/{id}?privileges={appendPrivileges}", Method = HTTPMethod.GET, Public = true, ID = "d82745eb-9d05-b656-7503-e18353b5b492")]
+        [RESTMethod(URITemplate = StaticContentReference_Routes.ItemTemplate, Method = HTTPMethod.GET, Public = true, ID = "d82745eb-9d05-b656-7503-e18353b5b492")]
         StaticContentReference Get(Guid id, bool appendPrivileges = false);
 
         /// <summary>
@@ -46,7 +112,7 @@
         /// <returns>
         /// Returns a collection of entries with description and id including a rel-self URL.
         /// </returns>
-        [RESTMethod(URITemplate = "/staticcontentreference?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Method = HTTPMethod.GET, Public = true, ID = "3ce241ff-aa90-120f-6f5c-be71d763dd73")]
+        [RESTMethod(URITemplate = StaticContentReference_Routes.CondensedListTemplate, Method = HTTPMethod.GET, Public = true, ID = "3ce241ff-aa90-120f-6f5c-be71d763dd73")]
         List<StaticContentReference> GetAllAsCondensed(string filter = null, string orderBy = null, bool appendPrivileges = false);
 
         /// <summary>
@@ -66,7 +132,7 @@
         /// Returns a collection of entries including all relations and properties including a rel-self URL
         /// References to linked content must be fetched from their specific endpoints.
         /// </returns>
-        [RESTMethod(URITemplate = "/staticcontentreference/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Method = HTTPMethod.GET, Public = true, ID = "122cef06-076e-6f5d-fe8e-0d8c4b148897")]
+        [RESTMethod(URITemplate = StaticContentReference_Routes.FullListTemplate, Method = HTTPMethod.GET, Public = true, ID = "122cef06-076e-6f5d-fe8e-0d8c4b148897")]
         List<StaticContentReference> GetAll(string filter = null, string orderBy = null, bool appendPrivileges = false);
 
         /// <summary>
@@ -78,7 +144,7 @@
         /// <returns>
         /// Returns the count of static content references related to the user
         /// </returns>
-        [RESTMethod(URITemplate = "/staticcontentreference/count?filter={filter}", Method = HTTPMethod.GET, Public = true, ID = "c9efa794-ffc6-fc56-b7f1-1e6a8b374a1d")]
+        [RESTMethod(URITemplate = StaticContentReference_Routes.CountTemplate, Method = HTTPMethod.GET, Public = true, ID = "c9efa794-ffc6-fc56-b7f1-1e6a8b374a1d")]
         int GetCount(string filter = null);
 
         /// <summary>
@@ -93,7 +159,7 @@
         /// <returns>
         /// A list of human readable privileges, for example "read", "create", "update" or "delete". If filter privilegesFilter is specified only privileges that match this filter will be returned
         /// </returns>
-        [RESTMethod(URITemplate = "/staticcontentreference/previewprivileges?privilegesFilter={privilegesFilter}", Method = HTTPMethod.POST, BodyParameter = "item", Public = true, ID = "ab7c3cd7-d34e-3c7e-9e31-133935bb04ed")]
+        [RESTMethod(URITemplate = StaticContentReference_Routes.PrivilegesPreviewTemplate, Method = HTTPMethod.POST, BodyParameter = "item", Public = true, ID = "ab7c3cd7-d34e-3c7e-9e31-133935bb04ed")]
         List<string> PreviewPrivileges(StaticContentReference item, long privilegesFilter = 0xFFFFFFFF);
     }
 }
